Formula transfer can only copy a customer's formulas into every matching 給与データ設定 row at once. When a setting for a new month is added after the first transfer, running it again selects the months already filled as well, so their formulas are inserted a second time or the whole insert fails.

We need a separate call, TransferAdded, that fills only the settings holding no formulas yet and leaves every setting that already has some exactly as it is. Finding nothing to fill counts as success. Existing calls to Transfer must keep behaving as they do today.

Transfer builds one INSERT ... SELECT whose WHERE clause holds a single condition, A.CustomerId = @CustomerId. The join comment says that each formula is inserted once per matching 給与データ設定 row. Nothing in that statement looks at what 給与データ項目計算式 already contains, so it suits a first, complete copy into an empty target and nothing else.

The trouble starts when settings arrive over time. Take a customer with one group that has two formulas and, at first, one setting row for April. The first call selects two rows. Later a setting row for May is added and the caller wants its formulas. The same call now selects four rows: two for April, which are already there, and two for May. If the table has a unique key on those columns, which is probably so, the insert fails and May gets nothing. If it has none, April ends up with each formula twice.

What I want is a way to ask for May alone without the caller working out which months are missing. The database already knows: a setting is unfilled when no row in 給与データ項目計算式 carries its customer, office, month, group and setting number. A NOT EXISTS condition on those five columns says exactly that. For the example, the April setting finds its existing rows and drops out, the May setting finds none, and the SELECT returns two rows instead of four.

I considered testing each formula instead of each setting, by adding 項目SEQ and 計算式SEQ to the comparison. That would also avoid repeats, but it does something different when a formula is added to the item definitions later. Suppose a third formula appears after April was filled. A per-formula test would insert it into April as well as May, quietly changing what a past month holds. The copied table takes 支給月度 from the setting, so I read it as a record per month, and a month that has its formulas should stay as it is. With the per-setting test, April keeps two formulas and May gets three.

The other candidate is to delete the customer's rows first and copy everything again. That rewrites April from today's formulas, replaces its audit timestamps, and needs two statements to succeed or fail together. I cannot tell how the connection handles transactions from the false passed to ExecuteAsync, so I prefer an approach that remains a single statement. It also never removes anything, which is easier to trust with payroll data.

The existing Transfer must not pick up the condition silently. A caller may rely on an error when a customer is transferred twice, and a quiet skip would hide that. So Transfer keeps its name, parameters and default for con, and a second public method, TransferAdded, takes the same two arguments. A boolean on Transfer would work too, but a bare true in a call says little about which settings it touches, whereas a separate name says it at the call site.

Both methods hand over to one private method, TransferCore, that holds the statement, the parameter binding and the open and close handling. Copying the long column list into a second method would be the worse choice: the INSERT and SELECT lists have to match position by position, and two copies would drift. With one body, the only difference between the two calls is whether the extra condition is appended to sql. Transfer passes false, so its statement text and its bound values are what they are today, and exceptions still pass through the rethrow and reach the caller.

The condition is a constant piece of text, so I put it in a small private method next to the code that uses it. It goes after the WHERE line, whose literal ends in spaces, so starting the appended text with AND is safe. The inner table needs an alias of its own; A, B and C are taken, so D is free. The comparison is against C, since the setting row is what is being tested. It compares columns only and brings in no new parameter, which leaves the five bindings right for both calls.

One point deserves care: the statement reads from the table it inserts into. Within one statement the SELECT works on the rows that were there before the insert began, so the first May formula does not make May look filled for the second one. Both May formulas go in together. Because it is one statement, a failure part way should also leave no half-filled setting behind that a later call would then skip.

There are limits worth stating. A setting with only some of its formulas, for instance because someone removed one by hand, counts as filled and is not repaired; that follows from leaving filled months alone, and the remarks on the new method say so. Two simultaneous calls could both see May as unfilled, and only a unique key would stop the second. If 支給月度 were ever null, the equality would never hold and the setting would always look unfilled, but a month on a payroll setting is probably mandatory; that still has to be checked against the schema.

The return value keeps its meaning. The code ignores the affected-row count and returns true when no exception occurs, including when nothing matches. For TransferAdded that is the ordinary outcome when every setting is already filled, so a second call straight after the first returns true and inserts nothing. The comment beside the execute call should say this, and the notes on the join and on the bound values need to mention the second mode so that they still describe the whole method.

A test should use a real database, since the behaviour lives in SQL. With two formulas and an April setting, Transfer should give two rows. After adding the May setting, TransferAdded should bring the total to four, with April's 作成日時 and 更新日時 unchanged and May's taken from the second model. A repeated TransferAdded should leave four rows. Adding a third formula and calling it again should still leave four, which pins the per-setting choice. A second customer with an unfilled setting should gain nothing, and on an empty target both methods should insert the same set.

@@ -4,6 +4,10 @@
  * binds five parameters and runs it. Every copied row gets the audit timestamps and user IDs
  * carried by the model. The query runs on the connection prepared by the base class's DbOpen, and
  * DbClose runs in finally whether the insert succeeds or throws.
+ *
+ * There are two entry points over that one statement. Transfer copies into every matching
+ * 給与データ設定 row. TransferAdded copies only into setting rows that hold no formulas yet, so it
+ * can be run again after settings for further months have been added.
  */
 using Ns.Common;
 using Galvetix.Utility.Provider.Common;
@@ -28,6 +32,33 @@
         /// <returns></returns>
         public async Task<bool> Transfer(KyDataItemFormulaModel model, DBCommon con = null)
         {
+            return await TransferCore(model, false, con);
+        }
+
+        /// <summary>
+        /// 計算式が未登録の給与データ設定だけを対象にデータ移行を行う
+        /// </summary>
+        /// <remarks>
+        /// 計算式が1件でも登録済みの給与データ設定には、追加も更新も行わない。
+        /// 初回の移行後に追加された給与データ設定へ計算式を登録するときに使う。
+        /// </remarks>
+        /// <param name="model"></param>
+        /// <param name="con">DbCommon接続プール</param>
+        /// <returns></returns>
+        public async Task<bool> TransferAdded(KyDataItemFormulaModel model, DBCommon con = null)
+        {
+            return await TransferCore(model, true, con);
+        }
+
+        /// <summary>
+        /// データ移行の共通処理
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="onlyUnfilled">true：計算式が未登録の給与データ設定だけを対象とする</param>
+        /// <param name="con">DbCommon接続プール</param>
+        /// <returns></returns>
+        private async Task<bool> TransferCore(KyDataItemFormulaModel model, bool onlyUnfilled, DBCommon con)
+        {
             // DbClose is reached on success and on failure. The catch only rethrows, so any
             // database exception reaches the caller unchanged.
             try
@@ -40,6 +71,9 @@
                 // yields two inserted rows, and a formula with no matching setting row yields
                 // none. The join to 給与項目 adds no columns; it only drops formulas whose item row is
                 // absent.
+                // That is the full set, which Transfer inserts. TransferAdded narrows it by whole
+                // setting rows: if one of the two months already holds formulas, only the other
+                // month's row is inserted.
                 sql = "INSERT INTO 給与データ項目計算式 "
                     + "(                                  "
                     + " CustomerId                        "
@@ -88,10 +122,16 @@
                     + "WHERE A.CustomerId = @CustomerId                         "
                     ;
 
+                if (onlyUnfilled)
+                {
+                    sql += UnfilledSettingCondition();
+                }
+
                 parameters = new Dictionary<string, object>();
                 // CustomerId is the only filter value. The four audit values are written unchanged
                 // into every inserted row, so all rows from one call share the same timestamps and
-                // user IDs.
+                // user IDs. The condition for unfilled settings compares columns only, so the same
+                // five parameters serve both entry points.
                 parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
                 parameters["@作成日時"] = NsConvert.ToDBDate(model.作成日時);
                 parameters["@作成者ID"] = NsConvert.ToDBString(model.作成者ID);
@@ -100,7 +140,8 @@
 
                 // The affected-row count is not examined. The method returns true whenever no
                 // exception occurs, including when the SELECT matched nothing and zero rows were
-                // inserted.
+                // inserted. For TransferAdded that is the ordinary result when every setting row
+                // already holds its formulas.
                 await dbCon.ExecuteAsync(sql, parameters, false);
 
                 return true;
@@ -115,5 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// 計算式が未登録の給与データ設定に絞り込む条件を返す
+        /// </summary>
+        /// <returns>WHERE句の末尾に追加する条件</returns>
+        private static string UnfilledSettingCondition()
+        {
+            // The test is per setting row, not per formula: 項目SEQ and 計算式SEQ are left out on
+            // purpose. A formula defined after a month was filled must not be slipped into that
+            // month, so one existing row is enough to exclude the whole setting.
+            return "AND NOT EXISTS (                   "
+                + " SELECT 1                           "
+                + " FROM 給与データ項目計算式 AS D     "
+                + " WHERE D.CustomerId = C.CustomerId  "
+                + " AND D.事業所SEQ = C.事業所SEQ      "
+                + " AND D.支給月度 = C.支給月度        "
+                + " AND D.体系グループSEQ = C.体系グループSEQ "
+                + " AND D.給与設定SEQ = C.給与設定SEQ  "
+                + ")                                   "
+                ;
+        }
+
     }
 }
